Loading a list of resources can report completion too early. While a list is in progress, any resource load that finishes moves the list on, even a load requested elsewhere or left over from a list that has since been replaced. AllResourcesLoaded can then be raised while list items are still loading. Passing an empty list is also wrong: the next unrelated load raises AllResourcesLoaded. A list should advance, and signal completion, only through its own loads. An empty list should never cause the signal. Direct and lazy loads should otherwise behave as they do today.

The list loader works as a chain: LoadNextQueuedResource dequeues an item, starts its load and returns, and the load handler calls it again when that load reports back. The link between the two is a single boolean, isLoadingResourcesList. The handler asks only whether some list is in progress, not whether the load that has just finished belongs to it. Every load started through LoadResource subscribes the same handler, so every finished load looks like list progress.

That matters because the manager is a shared object and loads are requested from several places. The credits screen lazily loads its own XML resource, and the game class lazily loads a resource too. LazyLoadResource also starts a load for a prefab every time it is asked for one. If any of these finishes while a list item is pending, or is triggered by code that runs during a list item's own load, the queue moves a step it has not earned.

Take a list of A, B and C where the load of A is still pending, and an unrelated load of X finishes. Today the flag is true, so the handler dequeues B although A has not reported. When A reports, C is dequeued. When B reports, the queue is empty and AllResourcesLoaded is raised while C is still loading. With the list remembering which loader it waits for, X is cached if it has data and nothing else happens. B and C stay queued until A's own loader raises its event, and the completion event follows C.

The empty list is the same fault in a smaller form. LoadResourcesList sets the flag to true before it looks at the count, and with a count of 0 nothing sets it back. If X is loaded later, the handler sees true, LoadNextQueuedResource finds nothing to dequeue, and AllResourcesLoaded is raised on behalf of X. The comment there already says an empty list raises no such event, so I make that hold and do not introduce an immediate completion signal, which would be a different contract for subscribers.

Replacing one list with another has the problem as well. The queue is overwritten, but a load still pending from the first list keeps its subscription, and its event advances the second list. Forgetting the awaited loader when a new queue is in place settles this: the late result is still cached, but it no longer counts. I do the forgetting after the queue has been built, so that if the passed sequence throws while being copied, a list already in progress keeps going as it does now.

So I replace the boolean with a reference to the awaited loader, null when no list is waiting. The handler already takes the loader from sender, and a reference comparison says exactly whose load has finished. Comparing resource IDs is the other option the code suggests, since the handler calls GetID on the result. It would need the ID of the loaded object to equal that of the queued one in every case, and if it ever did not, the list would stall. Loader identity does not depend on that.

The reference has to be set before Load is called, because a loader may raise its event from inside Load; the existing comment beside the counter gives the same reason. That rules out having LoadNextQueuedResource record the loader after LazyLoadResource returns. Instead, the fact that a load comes from the list has to travel down to the point where the loader is created. I do that with private overloads of LazyLoadResource and LoadResource, while the public signatures stay and always mean a load outside the list.

The handler clears the reference before it asks for the next item, because that call may set a new one at once. At the end of the queue the reference is therefore already null, and no separate reset is needed. The counter of started loads stays, since it answers another question: whether an item started a loader at all. An item that starts none leaves the reference untouched and the loop takes the next one.

Two assumptions are worth checking in the loaders. Each must raise its load event even when it finds nothing; today an unrelated load can accidentally push a stuck list forward, and that no longer happens. And the factory should probably hand out a separate loader for each load, because one shared between overlapping loads could not be told apart by reference.

A test needs a loader whose completion it controls. It should hold the first item of a list, finish an unrelated load, and check that the second item has not started and AllResourcesLoaded has not been raised, then release the items and expect exactly one event. Further cases are an empty list followed by a single load, expecting none, and a second list started while the first is pending. The existing tests reset the singleton by clearing _instance through reflection, and as the new state is an instance field, that still gives a clean start.

@@ -2,7 +2,7 @@
  * A lazily created singleton that caches loaded resources by the hash ID from ResourceObject, and
  * merged entities by a "type_id" key. To load a resource, it asks the factory for a loader,
  * subscribes to its load event, counts the load as started and calls Load. The handler caches any
- * result that is not empty, and while a list is loading it moves on to the next item. When the
+ * result that is not empty, and moves a list on only when the list's own load reports. When the
  * queue is empty, AllResourcesLoaded is raised. Static helpers read Unity Resources (checking
  * PreloadedData first), streaming assets and persistent files on behalf of the loaders.
  */
@@ -28,7 +28,11 @@
 		public static bool isLoggingEnabled = false;
 
 		private Queue<ResourceObject> resourcesQueueToLoad;
-		private bool isLoadingResourcesList = false;
+		/// <summary>
+		/// The loader of the list item now being loaded, or null when no list is waiting. Load
+		/// events from any other loader must not move the list on.
+		/// </summary>
+		private IResourceLoader awaitedListLoader = null;
 		/// <summary>
 		/// This counter is compared before and after each queued load to tell whether a loader was
 		/// actually started.
@@ -108,13 +112,13 @@
 		/// </summary>
 		public void LoadResourcesList(IEnumerable<ResourceObject> resourcesList)
 		{
-			this.isLoadingResourcesList = true;
-			// Each next item is dequeued after the previous load event, or at once when an item
+			// Each next item is dequeued after the previous item's load event, or at once when an item
 			// starts no loader, so the list loads in order. An empty list raises no AllResourcesLoaded.
 			this.resourcesQueueToLoad = new Queue<ResourceObject>(resourcesList);
+			// A load still pending from an earlier list must not move this one on.
+			this.awaitedListLoader = null;
 			if (this.resourcesQueueToLoad != null && this.resourcesQueueToLoad.Count > 0)
 			{
-				this.isLoadingResourcesList = true;
 				this.LoadNextQueuedResource();
 			}
 		}
@@ -125,7 +129,7 @@
 			while (this.resourcesQueueToLoad.Count > 0)
 			{
 				int startedLoads = this.startedResourceLoads;
-				this.LazyLoadResource(this.resourcesQueueToLoad.Dequeue());
+				this.LazyLoadResource(this.resourcesQueueToLoad.Dequeue(), true);
 				// Items that start no loader raise no load event, so the next one is taken here.
 				if (this.startedResourceLoads != startedLoads)
 				{
@@ -135,7 +139,6 @@
 				}
 			}
 
-			this.isLoadingResourcesList = false;
 			if (null != AllResourcesLoaded)
 			{
 				AllResourcesLoaded(this, EventArgs.Empty);
@@ -150,11 +153,19 @@
 		/// </summary>
 		public ResourceObject LazyLoadResource(ResourceObject resourceObject)
 		{
+			return this.LazyLoadResource(resourceObject, false);
+		}
+
+		/// <summary>
+		/// isListItem is true only for items taken from the list queue.
+		/// </summary>
+		private ResourceObject LazyLoadResource(ResourceObject resourceObject, bool isListItem)
+		{
 			// if we creating and loading prefab for view
 			if (resourceObject.resourceType == ResourceTypes.Prefab)
 			{
 				ResourceObject prefabResourceObject = this.GetResource(resourceObject);
-				this.LoadResource(ref prefabResourceObject);
+				this.LoadResource(ref prefabResourceObject, isListItem);
 				return prefabResourceObject;
 			}
 			else
@@ -162,7 +173,7 @@
 				ResourceObject returnedResourceObject = this.GetResource(resourceObject);
 				if (returnedResourceObject.Empty)
 				{
-					this.LoadResource(ref returnedResourceObject);
+					this.LoadResource(ref returnedResourceObject, isListItem);
 				}
 				
 				return returnedResourceObject;
@@ -397,10 +408,24 @@
 			
 		public void LoadResource(ref ResourceObject resourceObject)
 		{
+			this.LoadResource(ref resourceObject, false);
+		}
+
+		/// <summary>
+		/// For a list item, the loader is remembered so that the load handler can tell its event
+		/// from those of loads started outside the list.
+		/// </summary>
+		private void LoadResource(ref ResourceObject resourceObject, bool isListItem)
+		{
 			IResourceLoader loader = ResourceLoaderFactory.CreateResourceLoader(ref resourceObject);
 			if (loader != null)
 			{
 				loader.ResourceLoaded += Handle_ResourceLoaded;
+				if (isListItem)
+				{
+					// Set before Load for the same reason as the count below.
+					this.awaitedListLoader = loader;
+				}
 				// The count goes up before Load because a loader may raise its event from inside
 				// Load.
 				this.startedResourceLoads++;
@@ -423,8 +448,11 @@
 				this.SetResource(loader.CurrentResourceObject.GetID(), loader.CurrentResourceObject);
 			}
 			
-			if (this.isLoadingResourcesList)
-			{
+			// Loads from outside the list, or left over from a replaced list, do not move it on.
+			if (loader == this.awaitedListLoader)
+			{
+				// Cleared first, because the next item may set it again.
+				this.awaitedListLoader = null;
 				this.LoadNextQueuedResource();
 			}
 		}
